While a project card is busy (cloning, tunneling), the veil can only show an indeterminate spinner with an optional caption. Some of these steps, a clone above all, can report how far along they are. The card has no way to show that, so a long clone looks the same at 5% as at 95%. Hosts should be able to pass the step's progress as a fraction. The veil should then draw a real progress bar with a culture-formatted percentage that screen readers can also follow. Without a fraction, and during the browser sign-in wait, it behaves as today.

Today the busy veil in `BuildRenderTree` has two forms. When `WaitsForTheBrowser` is true (`Busy && BusyInBrowser`) it renders `BrowserSignInWait` with the provider and the cancel callback. Otherwise it renders the `Loader`, then the `BusyText` in a `project-item-busy-text` span if the host gave one, then a cancel `Link` if `OnCancelBusy` has a delegate. The component's only busy inputs are `Busy`, `BusyText`, `BusyInBrowser` and `BusyBrowserProvider`. Nothing carries a quantity, so the host cannot express "cloning, 42% done". The loader is the only indicator the non-browser branch can draw.

This is a real gap for the one domain type this card shows. A clone runs long enough that an indeterminate spinner says nothing about whether it is nearly done or barely started. A host that does know the fraction, for example from received objects, has nowhere to put it. It could fold the number into `BusyText`. That gives a string that changes every tick, and an assistive-technology user hears no progress semantics at all.

I want a nullable fraction parameter, `BusyProgress`, on the 0 to 1 scale. I prefer a fraction over a percent because that is what a progress source naturally yields. The card does the rounding, so hosts do not each invent their own. Null keeps today's loader exactly, so every existing host is unaffected. The parameter only matters inside the non-browser branch. During the browser sign-in wait the card has nothing to measure and the wait component owns the veil, so I ignore the value there.

Between the raw double and the markup I put a computed `BusyPercent`, a whole number from 0 to 100 or null. It clamps the fraction with `Math.Clamp` to [0, 1], multiplies by 100 and rounds with `MidpointRounding.AwayFromZero`. Clamping means a host that overshoots (1.7) shows 100 instead of an invalid value above `max`, and a negative value shows 0. Infinities clamp the same way. NaN is the one value that would poison the bar, so it counts as "no measurable progress" and the loader stays. I round rather than truncate because a fraction like 0.29 multiplies to 28.999999999999996. Truncating would show 28, where the host clearly meant 29. Rounding away from zero avoids the banker's rounding surprise at exact halves: 0.425 gives 43, not 42. The property is computed, not stored, so it always follows the current parameters with no lifecycle hook needed.

For the bar I use the native `progress` element with `max` set to "100" and `value` set to the percent. I considered a styled span with an inline width. But the component's scoped styles live elsewhere, and a new class would render as nothing until the stylesheet catches up. The native element draws a usable bar on its own and carries the implicit progressbar role with value and max, so screen readers announce it without extra ARIA. I still give it the `project-item-progress` class and the `Scope` attribute, like every other element here, so the stylesheet can refine it later.

A bare "42" is a poor announcement, so the bar gets an `aria-valuetext`. It joins the busy text and the formatted percent when the host gave text, and is the percent alone otherwise. I format the percent as `(percent / 100d).ToString("P0")`, so the current culture decides the symbol and spacing ("42%" in one culture, "42 %" in another). Hand-writing a "%" suffix would be wrong for some locales. The visible percentage sits in its own `project-item-busy-percent` span after the busy text, marked `aria-hidden`, because the bar already speaks the same number and hearing it twice is noise.

The veil body is growing a third indicator, which makes the inline `if (Busy)` block in `BuildRenderTree` hard to follow. I move the veil into a `BuildBusyVeil` method, and the choice between bar and loader into `BuildBusyIndicator`. Both open a region with `OpenRegion`. The outer call site keeps sequence 22, where the veil's span used to start, and the inner helper gets its own sequence space. Blazor's diff then keeps matching frames stably when the veil switches between loader and bar on successive renders. Inside the veil the numbering runs upward in source order, and the indicator's region sits between the veil's attributes and the busy text.

I leave the options trigger inline. It does not change, and its sequence numbers from 38 onward stay where they are. The numbers the veil used to take inline, 23 to 37, are simply unused at the top level now. Gaps in sequence numbers are harmless.

Everything the veil did before must keep happening after the move. The span keeps the `project-item-busy` class, the stop-propagation attributes for click and double click, and the scope attribute. The browser-wait branch still passes `Provider` and `OnCancel` regardless of whether the callback has a delegate. The cancel `Link` still appears only when `OnCancelBusy.HasDelegate`, with the same localized label key. The busy-text span keeps its class, attributes and position after the indicator. I move the comments that explain the stop-propagation and the cancel asymmetry along with the code. The latter gains a note that the browser wait ignores the progress.

Three doc comments become false once the bar exists, so I mend them. The class summary describes the veil as showing "cloning…" and similar text, and should mention a measured bar. `Busy` says the veil shows "the loader, or the browser sign-in wait", and now it may also show the bar. `BusyText` says null "shows the loader alone", which becomes "the loader or the progress bar alone".

First example: `Busy` true, `BusyText` "Cloning…", `BusyProgress` 0.42, `BusyInBrowser` false. Today the host can only render the loader followed by "Cloning…". With the change `BusyPercent` is 42, and the veil holds a progress element with value 42 and max 100. Its aria-valuetext reads "Cloning… 42%" in an en-US culture. After it come the "Cloning…" span and an aria-hidden "42%" span, then the cancel link if one is bound. With `BusyProgress` at null in the same setup, the output is exactly today's: loader, "Cloning…", cancel link.

Second example: `Busy` true, `BusyInBrowser` true, `BusyProgress` 0.5. `WaitsForTheBrowser` is true, so the veil renders only `BrowserSignInWait`. No bar and no percent appear, same as today. With `BusyProgress` at NaN or at null and `BusyInBrowser` false, `BusyPercent` is null and the loader shows. With `BusyProgress` at 1.7, the bar shows 100 and the text reads "100%".

A test should pin down several behaviours. A null progress renders a `Loader` and no `progress` element. A value of 0.42 renders `progress` with value 42 and the combined aria-valuetext. Out-of-range inputs clamp to 0 and 100, and NaN falls back to the loader. The browser wait never shows a bar. The cancel link and busy text keep their order and conditions in every branch. It is also worth checking the non-busy item still renders the `-more` trigger with the same id. I touched nothing there, but the surrounding block is restructured.

@@ -14,7 +14,8 @@
 /// One project in the project library drawer — composes
 /// <see cref="ProjectCell"/> with the per-item chrome: click-to-select, the
 /// double-click to open, the selected state, and a busy veil ("cloning…",
-/// "tunneling…") with the card's options hidden while a step runs. The options
+/// "tunneling…", with a progress bar when the step can be measured) with the
+/// card's options hidden while a step runs. The options
 /// popover is anchored to the item's <see cref="MoreId"/>, the trigger-element form.
 /// </summary>
 public sealed class ProjectItem : ComponentBase
@@ -44,16 +45,25 @@
     [Parameter] public int? Place { get; set; }
 
     /// <summary>
-    /// Shows the busy veil in place of the options trigger: the loader, or the
-    /// browser sign-in wait.
+    /// Shows the busy veil in place of the options trigger: the loader, a progress
+    /// bar when <see cref="BusyProgress"/> is known, or the browser sign-in wait.
     /// </summary>
     [Parameter] public bool Busy { get; set; }
 
     /// <summary>
     /// What the card is busy doing, when the host knows — cloning, tunneling.
-    /// Null shows the loader alone.
+    /// Null shows the loader or the progress bar alone.
     /// </summary>
     [Parameter] public string? BusyText { get; set; }
+
+    /// <summary>
+    /// How far the busy step has come, from 0 to 1, when the host can measure it —
+    /// a clone's received objects, say. The veil draws a progress bar in place of
+    /// the loader, with the percentage beside the busy text. Null, or a value that
+    /// is not a number, keeps the loader. Values outside 0 to 1 are clamped. Ignored
+    /// while the step waits on the browser.
+    /// </summary>
+    [Parameter] public double? BusyProgress { get; set; }
 
     /// <summary>
     /// The busy step is the browser's to finish: the veil shows the browser
@@ -97,6 +107,15 @@
     /// The busy step waits on the browser, so the veil shows the sign-in wait.
     /// </summary>
     private bool WaitsForTheBrowser => Busy && BusyInBrowser;
+
+    /// <summary>
+    /// The busy step's progress as a whole percent, clamped to 0–100, or null when
+    /// the host gave none the veil can draw.
+    /// </summary>
+    private int? BusyPercent =>
+        BusyProgress is { } progress && !double.IsNaN(progress)
+            ? (int)Math.Round(Math.Clamp(progress, 0d, 1d) * 100d, MidpointRounding.AwayFromZero)
+            : null;
 
     [Inject] private IStringLocalizer<ProjectItem> Text { get; set; } = default!;
 
@@ -141,43 +160,7 @@
         // anchor a popover to.
         if (Busy)
         {
-            builder.OpenElement(22, "span");
-            builder.AddAttribute(23, "class", "project-item-busy");
-            // Clicks inside the veil are kept from reaching the li, so pressing cancel neither
-            // selects nor opens the item.
-            builder.AddEventStopPropagationAttribute(24, "onclick", true);
-            builder.AddEventStopPropagationAttribute(25, "ondblclick", true);
-            builder.AddAttribute(26, Scope);
-            // The browser wait takes OnCancelBusy whether or not it has a delegate. The loader
-            // branch shows its cancel link only when one is bound.
-            if (WaitsForTheBrowser)
-            {
-                builder.OpenComponent<BrowserSignInWait>(27);
-                builder.AddComponentParameter(28, "Provider", BusyBrowserProvider);
-                builder.AddComponentParameter(29, "OnCancel", OnCancelBusy);
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<Loader>(30);
-                builder.CloseComponent();
-                if (BusyText is { } busyText)
-                {
-                    builder.OpenElement(31, "span");
-                    builder.AddAttribute(32, "class", "project-item-busy-text");
-                    builder.AddAttribute(33, Scope);
-                    builder.AddContent(34, busyText);
-                    builder.CloseElement();
-                }
-                if (OnCancelBusy.HasDelegate)
-                {
-                    builder.OpenComponent<Link>(35);
-                    builder.AddComponentParameter(36, "OnClick", OnCancelBusy);
-                    builder.AddComponentParameter(37, "Label", Text["ProjectItem_CancelBusy"].Value);
-                    builder.CloseComponent();
-                }
-            }
-            builder.CloseElement();
+            BuildBusyVeil(builder);
         }
         else
         {
@@ -200,4 +183,94 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// The busy veil in place of the options trigger: the browser sign-in wait, or the loader
+    /// or progress bar with the busy text, the percentage and the cancel link under it. It sits
+    /// in its own region so its sequence numbers stay its own.
+    /// </summary>
+    private void BuildBusyVeil(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(22);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", "project-item-busy");
+        // Clicks inside the veil are kept from reaching the li, so pressing cancel neither
+        // selects nor opens the item.
+        builder.AddEventStopPropagationAttribute(2, "onclick", true);
+        builder.AddEventStopPropagationAttribute(3, "ondblclick", true);
+        builder.AddAttribute(4, Scope);
+        // The browser wait takes OnCancelBusy whether or not it has a delegate, and ignores
+        // BusyProgress. The other branch shows its cancel link only when one is bound.
+        if (WaitsForTheBrowser)
+        {
+            builder.OpenComponent<BrowserSignInWait>(5);
+            builder.AddComponentParameter(6, "Provider", BusyBrowserProvider);
+            builder.AddComponentParameter(7, "OnCancel", OnCancelBusy);
+            builder.CloseComponent();
+        }
+        else
+        {
+            BuildBusyIndicator(builder);
+            if (BusyText is { } busyText)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "project-item-busy-text");
+                builder.AddAttribute(11, Scope);
+                builder.AddContent(12, busyText);
+                builder.CloseElement();
+            }
+            if (BusyPercent is { } percent)
+            {
+                // The bar already speaks the percentage, so the visible one is hidden from
+                // screen readers.
+                builder.OpenElement(13, "span");
+                builder.AddAttribute(14, "class", "project-item-busy-percent");
+                builder.AddAttribute(15, "aria-hidden", "true");
+                builder.AddAttribute(16, Scope);
+                builder.AddContent(17, FormatPercent(percent));
+                builder.CloseElement();
+            }
+            if (OnCancelBusy.HasDelegate)
+            {
+                builder.OpenComponent<Link>(18);
+                builder.AddComponentParameter(19, "OnClick", OnCancelBusy);
+                builder.AddComponentParameter(20, "Label", Text["ProjectItem_CancelBusy"].Value);
+                builder.CloseComponent();
+            }
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// The loader while the step cannot be measured; a native progress bar, 0 to 100, once the
+    /// host reports how far it has come.
+    /// </summary>
+    private void BuildBusyIndicator(RenderTreeBuilder builder)
+    {
+        builder.OpenRegion(8);
+        if (BusyPercent is { } percent)
+        {
+            builder.OpenElement(0, "progress");
+            builder.AddAttribute(1, "class", "project-item-progress");
+            builder.AddAttribute(2, "max", "100");
+            builder.AddAttribute(3, "value", percent);
+            // The bar is named by what it measures, so a screen reader hears "Cloning… 42%"
+            // rather than a bare number.
+            builder.AddAttribute(4, "aria-valuetext", BusyText is { } busyText
+                ? busyText + " " + FormatPercent(percent)
+                : FormatPercent(percent));
+            builder.AddAttribute(5, Scope);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenComponent<Loader>(6);
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
+    }
+
+    /// <summary>A whole percent as the current culture writes it — "42%" or "42 %".</summary>
+    private static string FormatPercent(int percent) => (percent / 100d).ToString("P0");
 }
